Opening or refreshing several list-view forms in quick succession, such as when restoring a set of windows or renaming many folders, makes the tree view jump through every folder in turn. Each request that survives the short wait gets its own expand and mark pass on the UI thread, even when the caller already knows more requests are coming. Callers need a way to suspend tree view synchronization and resume it afterwards. Requests made in between should still be accepted, and only the newest one should be handled once synchronization resumes.

Right now `RequestSyncTreeView` pushes onto `_requestStack`. `ProcessObserve` pops the newest entry, clears the rest and waits `WAIT_20`. If nothing new arrived during that wait, it calls `SyncTreeView` inside `lock (_lock)`. Each sync invokes `ExpandANode` on the tree view and may build missing nodes. Any request that sits alone for 20 ms is therefore carried out, even when the caller is about to issue ten more. Nothing lets a caller say "hold off until I'm done". The only controls are `StartObserve` and `StopObserve`, and stopping ends the thread for good.

The loop already has the right shape for this. It keeps at most one request in its local `request` variable and overwrites it with whatever is newest on the next pop. If the loop declines to sync while suspended and leaves `request` alone, it keeps collapsing requests down to the newest one. When suspension ends, the held request is handled on the next pass with no further work. I make one change in the loop: the sync condition becomes `request != null && !suspended`. When that is false, control falls through to the existing `_manualResetEvent.Set()` and `Thread.Sleep(WAIT_80)`, so a suspended loop idles at the same pace as an empty one.

For the suspension state I use a counter, `_suspendCount`, rather than a bool. Two independent callers may suspend around overlapping work, and a bool would let the first resume re-enable syncing while the second still expects quiet. `SuspendSync` increments the count and `ResumeSync` decrements it. `ResumeSync` never goes below zero, so an unmatched resume is harmless. `IsSyncSuspended` reports whether any suspension is outstanding. All three take `_requestStack.SyncRoot`. `ProcessObserve` copies the flag into a local `suspended` inside that same lock, right where it pops. The pop and the suspension check therefore see one consistent moment, and the flag read always happens behind a lock rather than as a bare field read.

I considered having `SuspendSync` also wait for a sync that is already running, either by taking `_lock` or by waiting on `_manualResetEvent`. The likely caller is UI code. `SyncTreeView` itself blocks in `Invoke` on the tree view's thread, so a UI thread waiting on `_lock` could deadlock against that `Invoke`. I leave a running sync alone and state that in the doc comment.

I also considered dropping requests while suspended, by ignoring them in `RequestSyncTreeView`. That would leave the tree out of step after a batch ends unless every caller re-requested, and the marking that `SyncTreeView` does would be skipped too. Holding the newest request avoids both problems.

Here are two examples. Form A requests `C:\A` and, 50 ms later, form B requests `C:\B`. With the present lines the loop pops `C:\A`, finds the stack empty after 20 ms and syncs it, then does the same for `C:\B`. That makes two expand passes. With the new lines, after `SuspendSync` the same two requests leave `request` holding first `C:\A` and then `C:\B`, and no sync runs. After `ResumeSync`, the next pass that finds the stack empty syncs `C:\B` once. If `ResumeSync` is called with no prior `SuspendSync`, the count stays at 0 and behaviour is exactly as today.

One edge case is a form that closes while its request is held. `SyncTreeView` skips expansion unless the form is the active MDI child, but it still calls `MarkNode` on the form afterwards. That is probably caught and logged by its existing exception handler, but it is worth checking once callers start using suspension. Requests that keep arriving during the 20 ms wait still make the pass skip before the suspension check matters, as before. The comment at the top of the file gets a sentence on suspension so its description of the request flow stays true.

A test should suspend, push two requests for different folders, resume, and confirm that `SyncTreeView` runs once, for the second folder. Another case nests two suspends and checks that one resume still holds the request back. A third confirms that extra resumes leave `IsSyncSuspended` false and the count at zero, so a later single suspend still takes effect.

@@ -4,7 +4,9 @@
  * only the newest request and runs SyncTreeView if no newer one arrived during a 20 ms wait.
  * SyncTreeView expands the folder's node through Invoke; if no node is found, it builds the
  * missing nodes under the last expanded node and then marks nodes on the form. StartObserve must
- * be called before any request is handled.
+ * be called before any request is handled. SuspendSync holds back syncing until a matching
+ * ResumeSync; requests made meanwhile still collapse to the newest one, which is handled after
+ * resuming.
  */
 using System;
 using System.IO;
@@ -42,6 +44,7 @@
 		private Stack _requestStack = null;
 		private bool _isDisposed = false;
 		private Object _lock = new Object();
+		private int _suspendCount = 0;
 		private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 
 		public TreeViewSynchronizer(MainForm mainForm) {
@@ -83,6 +86,40 @@
 		}
 
 		/// <summary>
+		/// Holds back tree view synchronization, for example while many list-view forms are
+		/// opened or refreshed at once. Requests are still accepted; only the newest one is kept
+		/// and handled once every SuspendSync has been matched by ResumeSync. A sync that is
+		/// already running is not interrupted.
+		/// </summary>
+		public void SuspendSync() {
+			lock (_requestStack.SyncRoot) {
+				_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendSync. Extra calls are ignored, so the count never drops below zero.
+		/// </summary>
+		public void ResumeSync() {
+			lock (_requestStack.SyncRoot) {
+				if (_suspendCount > 0) {
+					_suspendCount--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendSync is outstanding.
+		/// </summary>
+		public bool IsSyncSuspended {
+			get {
+				lock (_requestStack.SyncRoot) {
+					return _suspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ツリービュー同期
 		/// </summary>
 		/// <param name="form"></param>
@@ -95,9 +132,11 @@
 
 		private void ProcessObserve() {
 			TreeViewSyncRequest request = null;
+			bool suspended = false;
 
 			while (!_isDisposed) {
 				lock (_requestStack.SyncRoot) {
+					suspended = _suspendCount > 0;
 					if (_requestStack.Count > 0) {
 						// Only the newest request survives; earlier ones are cleared because only
 						// the latest folder needs syncing.
@@ -114,7 +153,9 @@
 					_manualResetEvent.Reset();
 
 					lock (_lock) {
-						if (request != null) {
+						// While suspended the newest request is held here and handled on the
+						// first pass after resuming.
+						if (request != null && !suspended) {
 							SyncTreeView(request);
 							request = null;
 							_manualResetEvent.Set();
